If patch management is unavailable when the settings service is created, the schedule flag stays false for the service's whole lifetime, even after the component becomes available. Refreshing the state should then pick up the real settings and notify listeners, so users don't see a wrong status until restart.

The constructor asks for the component status exactly once. If the answer is not available, _patchManagementSettings stays null, and because the field is readonly nothing can fill it later. UpdateTaskSettings then returns at its null check on every call. A momentary state at construction therefore becomes permanent: the flag cannot leave false and SettingsChanged cannot fire, whatever the settings say.

I want the availability check to live in UpdateTaskSettings, run only while the settings are still missing. The settings tile already subscribes to SettingsChanged, calls UpdateTaskSettings and reads IsScheduleEnabled, so it gains the correct value without changing. The constructor can simply call the same method, which keeps one path for attaching instead of two. Listening for a status change on the provider would react sooner, but I would have to check whether it offers such an event, and the refresh call is already there. The cost is that recovery waits for the next refresh rather than happening by itself.

Take a service built while the component is unavailable, with Enabled and EnablePatchManagementBackgroundScan both true. The component then becomes available and UpdateTaskSettings is called. Today the call returns early, IsScheduleEnabled is false and no event is raised. With the change, the call stores the settings, subscribes, computes true and raises SettingsChanged once. If the component is still unavailable, the call returns with the flag false, as now. If it is available from the start, the constructor still subscribes and computes the flag straight away.

Once the settings are stored the status is not asked again, so the subscription is made once, and a component that later goes away is treated as it is today. The field has to lose readonly, and the service has to keep both constructor arguments. A test should pin down the late-available case with a single event, a second refresh that raises nothing more, and the case that stays unavailable. The comments describing a check made only at construction must be corrected too.

@@ -1,8 +1,8 @@
 /*
  * Keeps a single flag, IsScheduleEnabled, true when the patch management settings are enabled and
- * the product setting EnablePatchManagementBackgroundScan is also on. The constructor checks the
- * component status first. Only if the patch management component is available does it store and
- * subscribe to the patch settings and compute the flag once. SettingsChanged is raised only when
+ * the product setting EnablePatchManagementBackgroundScan is also on. The patch settings are stored
+ * and subscribed to as soon as the patch management component is found available, at construction
+ * or on a later UpdateTaskSettings call. SettingsChanged is raised only when
  * the flag actually flips, so listeners see transitions, not every settings save.
  */
 using System;
@@ -18,7 +18,9 @@
 
 namespace NorveVia.Kis.UI.Settings.ViewModel.Protection.PatchManagement {
     public sealed class PatchManagementSettingsService {
-        private readonly PatchManagementSettings _patchManagementSettings;
+        private readonly ISettingsManager _settingsManager;
+        private readonly ProtectionComponentInfoProvider _protectionComponentInfoProvider;
+        private PatchManagementSettings _patchManagementSettings;
         /// <summary>
         /// Read again on every recompute through GetSettings, so the background-scan value is never
         /// cached here.
@@ -31,12 +33,9 @@
             Guard.ArgumentIsNotNull(protectionComponentInfoProvider);
             _productSettings = settingsManager.ProductSettings;
             _productSettings.IsBulkApply = true;
-            if (protectionComponentInfoProvider.GetComponentStatus(ProtectionComponentType.PatchManagement).StatusToIsAvailable()) {
-                // The field is assigned inside the call, so UpdateTaskSettings on the next line
-                // already sees non-null settings.
-                Subscribe(_patchManagementSettings = settingsManager.PatchManagementSettings);
-                UpdateTaskSettings();
-            }
+            _settingsManager = settingsManager;
+            _protectionComponentInfoProvider = protectionComponentInfoProvider;
+            UpdateTaskSettings();
         }
 
 
@@ -49,10 +48,13 @@
         public event Action SettingsChanged;
 
         public void UpdateTaskSettings() {
-            // Null when the component was unavailable at construction, so the flag then stays
-            // false and no event fires.
+            // Null until the component is first found available; until then the flag stays false
+            // and no event fires.
             if (_patchManagementSettings == null) {
-                return;
+                if (!_protectionComponentInfoProvider.GetComponentStatus(ProtectionComponentType.PatchManagement).StatusToIsAvailable()) {
+                    return;
+                }
+                Subscribe(_patchManagementSettings = _settingsManager.PatchManagementSettings);
             }
             var flag = _patchManagementSettings.Enabled && _productSettings.GetSettings().EnablePatchManagementBackgroundScan;
             // Example: Enabled true but background scan false gives false; if the flag was already
